Trust verification of a late control renewal starts as long as each member document is still unexpired, even if only an instant is left. The same expiry test is repeated while the work runs, so a nearly spent renewal can be accepted at the start and then refused partway through. Let whoever starts a verification state how much validity every member document must still have at that moment, and refuse at once, with an error distinct from plain expiry, when there is less. A negative amount must be refused too. Callers that state nothing must see no difference.

The time rule for a member document sits at the end of `CurrentDocumentCore`. It demands a UTC clock, `document.IssuedAt <= now` and `now < document.ExpiresAt`. That answers whether the document is valid at this instant, which is the right question before a single read. It says nothing about whether the document will still be valid when a longer piece of work finishes, and nothing in the signature lets a caller ask.

`VerifyWindows` is where that matters. It checks the two owner references, calls `RequireCurrentWindows` once, and then builds a replay whose reads go through `ReadWindows`. `RequireCurrentWindows` is also handed on as the check callback, so the expiry rule is probably applied many times in one run, each time against a fresh `DateTimeOffset.UtcNow`. That repetition is deliberate and I want to keep it. The awkward part is the beginning: a run that has almost no time left is allowed to start, and then stops somewhere in the middle with `late_control_native_current_expiry`.

Take a document issued at 12:00:00 and expiring at 12:30:00, with the clock at 12:29:59.5. Today the entry check passes because `now` is below `ExpiresAt`, and half a second later the next recheck fails. With the new lines and a stated reserve of five minutes, the entry check computes half a second remaining, finds it smaller than the reserve, and fails straight away with `late_control_native_current_reserve`. With no reserve stated, the comparison is against zero, half a second passes, and the outcome is the one we have now.

I put the option on `VerifyWindows` and not on the opening of the instance. Time passes between opening and verifying, and an amount checked only at opening could be used up before the work begins. The start of verification is the last moment at which a refusal costs nothing. As a trailing parameter defaulting to zero it also leaves existing calls alone: the recovered control journal calls `VerifyWindows(trust, copies)`, which compiles as before and gets the same result. That also means nothing passes a reserve yet; choosing an amount for the journal is a decision to take there.

The reserve must apply only to the entry check. If I kept it as state on the instance and used it in every recheck, it would merely move the expiry earlier, and a run would still die halfway, just at a different instant. The whole point is that the run may consume the time set aside for it. So the later rechecks go on asking only for an unexpired document, while the first one asks for the reserve as well.

`RequireCurrentWindows` is used as a method group for the callback, so I do not want to give it an optional parameter; a delegate conversion does not fill in defaults. I move its body under a private `RequireHeldWindows(TimeSpan reserve)` and leave `RequireCurrentWindows()` as a call with `TimeSpan.Zero`. The body keeps its order, and the member loop passes the value on to `CurrentDocumentCore`. Every member is checked, so the one that expires first decides. A separate loop in `VerifyWindows` that decodes the documents again just for their expiry would be the alternative, but it would duplicate the reading and the binding checks for no gain.

The comparison itself goes into a small static `ReserveCore` taking the expiry, the clock and the reserve, in line with the other pure `Core` methods that can be tested without native handles. It subtracts `now` from the expiry instead of adding the reserve to `now`, because a very large reserve such as `TimeSpan.MaxValue` would overflow the addition, whereas the subtraction gives an ordinary refusal. Remaining time exactly equal to the reserve passes. This fits the half-open window: with the clock at 12:25:00 and five minutes asked for, every instant before 12:30:00 is valid. One tick later the same request is refused.

A negative reserve has no sensible meaning, and without a check it would quietly behave like zero. It gets its own code, `late_control_native_reserve_bound`, so a mistake in the caller does not look like a shortage of time. The reserve is looked at after the existing pin, encoding, binding and expiry checks, so a document that is already expired still reports `late_control_native_current_expiry` whatever amount is asked for, and the zero default can never fail once the expiry test has passed.

`CurrentDocumentCore` gains the reserve as a last optional argument. The probe checks call it with five arguments, some inside lambdas, and those calls keep compiling with the same results, including the refusals of a future issuance and of a non-UTC clock.

Tests should pin the boundary down on `CurrentDocumentCore`: remaining time equal to the reserve passes, one tick less is refused with the new code, a negative reserve is refused with its own code, and an expired document with a positive reserve still gives the expiry code. A `TimeSpan.MaxValue` reserve should give the ordinary reserve refusal and not an overflow. On Windows, a verification that starts with enough time and then runs into its reserve should still complete, since that shows the later rechecks do not ask for it again.

@@ -163,9 +163,22 @@
             "late_control_native_namespace_entry_kind");
     }
 
+    /// Requires at least the given reserve of validity between now and the expiry.
+    internal static void ReserveCore(DateTimeOffset expiresAt, DateTimeOffset now, TimeSpan reserve)
+    {
+        // A negative reserve is a caller mistake, not a shortage of time, so it has its own code.
+        Require(reserve >= TimeSpan.Zero, "late_control_native_reserve_bound");
+        // Subtracting the times cannot overflow, whereas adding a huge reserve to now could.
+        // Remaining time equal to the reserve passes.
+        Require(expiresAt - now >= reserve, "late_control_native_current_reserve");
+    }
+
     /// Pins the current body immediately before a syscall uses its signature.
+    /// A reserve additionally demands that much validity after now; the default
+    /// of zero asks only for an unexpired document.
     internal static void CurrentDocumentCore(byte[] raw, string pin,
-        LateControlRenewalAnchors expected, SourceScope scope, DateTimeOffset now)
+        LateControlRenewalAnchors expected, SourceScope scope, DateTimeOffset now,
+        TimeSpan reserve = default)
     {
         // Size bound and content pin are checked before any parsing.
         Require(raw is { Length: > 0 and <= UninstallLateControlRenewal.Maximum } &&
@@ -182,6 +195,9 @@
         // a non-UTC offset fails.
         Require(now.Offset == TimeSpan.Zero && document.IssuedAt <= now && now < document.ExpiresAt,
             "late_control_native_current_expiry");
+        // Checked last, so an expired document always reports its expiry and a zero reserve
+        // always passes here.
+        ReserveCore(document.ExpiresAt, now, reserve);
     }
 
     internal static NativeLateControlRenewal OpenWindows(NativeRecoveredTrustInputs trust,
@@ -290,7 +306,13 @@
 
     /// Proves every held file identity, the closed namespace, every owner lease
     /// and body still matches immediately before a consuming syscall.
-    internal void RequireCurrentWindows()
+    internal void RequireCurrentWindows() => RequireHeldWindows(TimeSpan.Zero);
+
+    /// <summary>
+    /// The full recheck behind RequireCurrentWindows. Every member document must also keep at
+    /// least the reserve of validity, so the member that expires first decides.
+    /// </summary>
+    void RequireHeldWindows(TimeSpan reserve)
     {
         // Any use after Dispose fails with its own code.
         Require(!disposed, "late_control_native_released");
@@ -319,18 +341,25 @@
         // document can still fail after it expires.
         foreach (RecoveryRenewalMemberInput member in observed.Members)
             CurrentDocumentCore(Read(files[member.DocumentPath]), member.DocumentSha256, anchors,
-                member.Scope, DateTimeOffset.UtcNow);
+                member.Scope, DateTimeOffset.UtcNow, reserve);
         lease.RequireCurrentWindows();
     }
 
+    /// <summary>
+    /// Runs trust verification over the held files. The reserve is the validity that every member
+    /// document must still have when the run starts; with the default of zero, an unexpired
+    /// document is enough.
+    /// </summary>
     internal RecoveredControlTrustObservation VerifyWindows(NativeRecoveredTrustInputs actualTrust,
-        NativeRecoveredControlInputs actualCopies)
+        NativeRecoveredControlInputs actualCopies, TimeSpan reserve = default)
     {
         // Reference identity is required, not value equality, so verification uses the very owners
         // this instance checks.
         Require(ReferenceEquals(actualTrust, trust) && ReferenceEquals(actualCopies, copies),
             "late_control_native_actual_owner_references");
-        RequireCurrentWindows();
+        // Only this first check asks for the reserve. The run may then use that time up, so the
+        // later rechecks ask only for unexpired documents.
+        RequireHeldWindows(reserve);
         var replay = new LateControlRenewalReplay(anchors, ReadWindows(path), pin, ReadWindows);
         // The resolver maps a trust plan original to its capture under the recovery directory by
         // relative path and sends any other path to the copy callback; RequireCurrentWindows is
